When a batch cannot be looked up, by number or by unique ID, the error always says it was not found and to check the configuration, whatever went wrong. Someone setting up a system cannot tell a mistyped ID from an empty batch list, a missing integration service, or an ID belonging to something that isn't a batch. The message should state which it was. Successful lookups and the exception type must stay as they are.

Both lookups fold several failures into one sentence. In GetBatch a single condition covers a null list and a list with no matching DatabaseID, and an empty list falls into the second half of it. In BatchInputObjectType a null service skips the loop and lands on the same throw as an ID that no item carries. An item that does carry the ID but has a ProcessType other than Batch is passed over silently and ends there too. The code knows the difference at the moment it fails and then discards it.

The causes need different remedies. With an empty list, retyping the ID is pointless, because nothing can match. With a filled list, the useful fact is which IDs exist. So GetBatch gets one check for a null or empty list and a second for a missing match, and the second adds the listed IDs to the existing sentence. Say the list holds 3 and 7 and the caller asks for 5. Today the text is "A batch was not found with id='5' please ensure you have configured your system correctly." The new text is that same sentence followed by "Available ids: 3, 7." If the list is empty, the message says instead that no batches are available.

For BatchInputObjectType I compare BatchGroupingID first and ProcessType second, remembering the process type of any item that matches on ID alone. A batch item still returns its ObjectType at once, and the first one in order still wins, even when a non-batch item with the same ID precedes it. That is why I can't throw on the first wrong type: the loop has to finish before the failure is certain. If "A1" belongs only to an item whose process type prints as Import, today's message claims nothing was found under "A1"; the new one says it belongs to integration items of another process type (Import). An ID nobody carries keeps today's wording exactly.

I considered separate exception classes, but callers may catch or display the plain Exception, and the need here is a readable explanation, not new handling. Every message therefore keeps the opening "A batch was not found with id=" and the type stays Exception. Code comparing the whole text would notice the difference, which still has to be checked, though it seems unlikely. IGetBatches is registered to GetLinkBatches in the container, so GetBatch normally searches this class's own list. The null service branch is probably rare, since a container usually throws when it cannot resolve something, but the present code allows for null and so do I.

Tests should pin down the null and empty lists, a miss against a filled list, and repeated IDs, which should be named once. For the type lookup they should cover a null service, an unknown ID, an ID held only by a non-batch item, and a non-batch item ahead of a batch item with the same ID, which must still return the batch item's ObjectType. The summary on BatchInputObjectType speaks of one shared exception, so it has to be reworded as well.

@@ -43,26 +43,39 @@
         {
             var batchService = Container.Resolve<IGetBatches>();
             var batches = batchService.GetBatches();
-            if (batches == null || batches.Count(p => p.DatabaseID == id) < 1)
-                throw new Exception("A batch was not found with id='" + id.ToString() + "' please ensure you have configured your system correctly.");
+            if (batches == null || batches.Count == 0)
+                throw new Exception("A batch was not found with id='" + id.ToString() + "' because no batches are available, please ensure you have configured your system correctly.");
+            if (batches.Count(p => p.DatabaseID == id) < 1)
+            {
+                // Naming the listed ids lets the reader tell a wrong id from a missing batch.
+                var availableIds = string.Join(", ", batches.Select(p => p.DatabaseID).Distinct());
+                throw new Exception("A batch was not found with id='" + id.ToString() + "' please ensure you have configured your system correctly. Available ids: " + availableIds + ".");
+            }
             var result = batches.First(p => p.DatabaseID == id).Item;
             return result;
         }
         /// <summary>
         /// Returns the ObjectType of the first batch-type integration item whose BatchGroupingID
-        /// equals batchUniqueID; a missing service or no match ends in the exception below.
+        /// equals batchUniqueID. Throws when there is no such item; the message tells apart a
+        /// missing service, an ID used only by items of another process type, and an unknown ID.
         /// </summary>
         public Type BatchInputObjectType(string batchUniqueID)
         {
             var integartionService = Container.Resolve<Client.Infrastructure.Integration.IIntegrationService>();
-            if (integartionService != null)
-                foreach (var item in integartionService.IntegrationItems)
-                {
-                    if (item.ProcessType == Client.Infrastructure.Integration.IntegrationProcessType.Batch && item.BatchGroupingID == batchUniqueID)
-                    {
-                        return item.ObjectType;
-                    }
-                }
+            if (integartionService == null)
+                throw new Exception("A batch was not found with id='" + batchUniqueID + "' because the integration service is not available, please ensure you have configured your system correctly.");
+            var otherProcessTypes = new List<string>();
+            foreach (var item in integartionService.IntegrationItems)
+            {
+                if (item.BatchGroupingID != batchUniqueID)
+                    continue;
+                if (item.ProcessType == Client.Infrastructure.Integration.IntegrationProcessType.Batch)
+                    return item.ObjectType;
+                // A later item may still be the batch, so only remember the mismatch here.
+                otherProcessTypes.Add(item.ProcessType.ToString());
+            }
+            if (otherProcessTypes.Count > 0)
+                throw new Exception("A batch was not found with id='" + batchUniqueID + "' because it belongs to integration items of another process type (" + string.Join(", ", otherProcessTypes.Distinct()) + "), please ensure you have configured your system correctly.");
             throw new Exception("A batch was not found with id='" + batchUniqueID + "' please ensure you have configured your system correctly.");
         }
 
